A caller that runs a variable's refresh or post-read actions gets true both when every action completes and when the variable has no actions at all. The only way to learn whether anything is attached is to run the chain, with all its effects. Let callers of the action handler ask beforehand whether a variable has actions of a given type, without starting any. Running actions must behave exactly as it does now.

ExecuteVariableActions returns a single bool, and its summary says that true covers two situations: there are no actions, or every action completes. The two other outputs do not separate them reliably. The value passed by ref can come back the same after a chain that really ran, and the list of saved values can be empty simply because no builtin save happened. A screen that wants to mark a value as post-processed, or to offer a refresh only where one exists, therefore has nothing to ask except the call that does the work.

I want a separate question, HasVariableActions, taking the parent call context, the action type, the workspace handle and the variable. The alternative is to make the existing method report more, through another out parameter or a richer return type. That breaks callers: the operation service, for one, calls it for post-read actions in the edit workspace and branches on the plain bool. It would also give the answer only after the actions have run, which is too late for deciding whether to run them. The new method reuses CreateVariableActionsReference, whose summary describes how the key of the action list is built from the variable's value key, so I do not build that key in a second way.

Take a variable holding 5 with no refresh actions. Today the run returns true and there is nothing to change the 5. Take another variable holding 5 whose one refresh action completes and yields 5 again. The run returns true and the value is 5, so the caller sees the same thing twice. With the new question the first variable gives false and the second gives true, and neither answer starts an action or touches a value.

The lookup needs a call context of its own, so I create a temporary one and destroy it in a finally block, which covers an exception from the EDD service as well. The child sequence may be evaluated lazily, so Any has to run inside the try, while that context still exists. I let exceptions through and do not turn them into false, because false would claim that the variable has no actions when the lookup never finished. The method records no refresh or post-read start on the caller's recorder, since nothing is being refreshed; whether the lookup itself records anything in the temporary context still has to be checked.

The method lands on the class only. Code that holds the handler through its interface probably needs a matching member there later, which is a separate decision. The summary of ExecuteVariableActions should point to the new question, as that is where a reader meets the ambiguity. Tests should pin down false for an empty child list, true for one child, that no action is started in either case, and that the temporary context is destroyed both on a normal answer and when the lookup throws.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Returns true when there are no actions or every action completes. On failure, abort or a
         /// detected cycle, value is left as passed in; valuesSavedByBuiltinSaveValues is always
-        /// assigned and collects what builtin saves record during the chain.
+        /// assigned and collects what builtin saves record during the chain. A true result does not
+        /// say whether any action ran; HasVariableActions tells beforehand whether there are any.
         /// </summary>
         public bool ExecuteVariableActions(CallHandleContext parentCallHandleContext, IEnumerable<IdedValueItemReferenceIdentifier> readParameters, VariableActionType variableActionType, WorkspaceHandle workspaceHandle, IdedValueItemReferenceIdentifier idedValueItemReferenceIdentifier, ref object value, out List<KeyValuePair<IdedValueItemReferenceIdentifier, object>> valuesSavedByBuiltinSaveValues)
         {
@@ -261,6 +262,32 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Returns true when at least one action of the given type is attached to the variable. The
+        /// action list is only looked up: no action is started, and no refresh or post-read start is
+        /// recorded on the caller's context. Exceptions from the lookup reach the caller, because
+        /// false would wrongly claim that the variable has no actions.
+        /// </summary>
+        public bool HasVariableActions(CallHandleContext parentCallHandleContext, VariableActionType variableActionType, WorkspaceHandle workspaceHandle, IdedValueItemReferenceIdentifier idedValueItemReferenceIdentifier)
+        {
+            var lookupCallContext = _callContextManager.CreateCallContext(_workspaceDirector.GetWorkspace(workspaceHandle), parentCallHandleContext.Context, "temp context for action lookup");
+
+            try
+            {
+                var actionsReference = CreateVariableActionsReference(idedValueItemReferenceIdentifier, variableActionType);
+                var childrenSpecifier = new EddChildrenSpecifier(actionsReference, lookupCallContext);
+                IEnumerable<EddServiceReference> children = _eddService.GetChildren(childrenSpecifier);
+
+                // Evaluated here, while the temporary context still exists, in case the EDD
+                // children are enumerated lazily.
+                return children.Any();
+            }
+            finally
+            {
+                _callContextManager.DestroyCallContext(lookupCallContext.CallHandle, "removing temp context for action lookup");
+            }
         }
 
         /// <summary>
